The kernel's errors are marked serializable, but an error that is written and read back arrives without its own details. The message id and its priority are gone, a failed read no longer says whether a stored procedure ran, a connection error no longer says whether any connection was determined, and a refused permit cannot say who holds the data. Whoever catches the error then has only the general text. These details should survive the trip, at least the permit message's text, readable as `MessageText`. Errors written without the details must still be readable, and errors that serialize today must not start failing.

Every class here carries `[Serializable]` and a protected constructor taking `SerializationInfo`, so each one promises that it can be written out and rebuilt. The promise is only half kept. The constructors of `IrwException`, `ReadDataIrwException`, `ConnectionIrwException` and `AccessPermitException` hand `info` to the base and have empty bodies, and next to the properties these classes declare there is nothing that writes them.

The cause lies in how exceptions serialize. `Exception` implements `ISerializable`, so a formatter does not walk the fields of a derived class. It calls `GetObjectData` and stores exactly what that method adds. A property declared on a subclass is silently dropped unless the subclass adds it, and the attribute alone does nothing for it. No error is raised either; the rebuilt object just holds default values.

A concrete case shows the loss. The print manager throws `new IrwException("REB22046", text, ExceptionMessagePriority.High)`. Once written and read back under the present lines, the text is there, but `MessageId` is null and `Priority` is whatever `default(ExceptionMessagePriority)` is. The unhandled exception handler shows a message only when `MessageId` is not empty, so for such a rebuilt error it skips the message made for the user. With the new lines `MessageId` comes back as "REB22046" and `Priority` as `High`.

The second case is quieter and arguably worse, because the lost value looks like an answer. `new ReadDataIrwException(text, ex, true)` reports `StoredProcedure` as true before the trip and false after it. Likewise a `ConnectionIrwException` built with `connectionNotDetermined` set to true comes back claiming that a connection was found and merely failed to open. Under the new lines both flags return as true.

The remedy is the platform's own: override `GetObjectData` in each class that has state, call the base first, then add the details, and read them in the deserializing constructor. I keep this in the class that owns each property. The alternative of putting the details into the `Data` dictionary would need less code, but it would expose them as loose, writable entries that anyone can overwrite, and the private setters show that these values are meant to be fixed at construction.

Entry names need some care, since `SerializationInfo.AddValue` throws when a name is added twice. All classes in an inheritance chain share one `info`, and I should not assume that `FrameworkException` or a derived class elsewhere avoids a plain name like "MessageId". So every name starts with the class that owns it, for instance "IrwException.MessageId" and "ReadDataIrwException.StoredProcedure". The names are private constants, so that the writing and reading sides cannot drift apart.

The next question is data that was written without these entries. `SerializationInfo.GetValue` throws a `SerializationException` for a name that is absent, so a naive read would turn an error that can be read today into a failure, and would hide the original error behind a serialization one. Two processes with different versions of the kernel may well meet like this. A missing entry therefore has to mean the default value, which is just what the reader gets now.

`SerializationInfo` offers no public way to ask whether a name exists, but it can be enumerated. I put that into one helper, `ReadDetail<T>`, which looks for the name and only then calls `GetValue` with the wanted type. Catching the `SerializationException` would be shorter, but it would throw and catch an exception for every entry that is merely missing. Going through `GetValue` instead of casting the enumerated value lets the formatter's converter do its work when it delivers values in another form. A linear search over a handful of entries costs nothing worth mentioning on an error path.

I make the helper protected rather than private. The classes here need it, and there are further subclasses of `IrwException` in other assemblies, such as `DatapathException` and `DeadlockException`. If any of them has details of its own, which still has to be checked, it can follow the same pattern. Those subclasses need no change to gain the message id and priority, provided their deserializing constructors pass `info` to the base, as is probably the case.

`AccessPermitException` is the awkward one, because its `MessageObject` is an interface. Writing the object itself would be the obvious move, but nothing in `IMessageObject` guarantees a serializable implementation, and a single non-serializable object anywhere below it makes the formatter throw. An error that passes today would then fail. Testing the type for `IsSerializable` does not settle it, since a marked type can still hold a parameter that is not serializable.

What callers actually take from the object is its `TextWithReplacedParameters`; the access manager's interop layer and the sample host both read exactly that. A string always serializes, so the text is what I carry. It needs a place to be read from, and implementing `IMessageObject` just to wrap a string would pretend to be more than it is. I add a read-only `MessageText` instead: it gives the text of the `MessageObject` when there is one, and otherwise the text that came with the serialized error.

This also covers a second hop. `GetObjectData` writes `MessageText`, not the text of the object directly, so an error that is rebuilt and then written again passes the carried text on. A permit error that never had a message object writes null and reads null back. `MessageObject` itself stays null after the trip, as now, and its comment says so, because code that reads through it without a check must use `MessageText` for a rebuilt error. One cost is that the text is now evaluated while the error is being written; callers already treat it as a plain property read, so I accept that.

Nothing changes for errors that stay in one process: the public constructors and the existing properties keep their signatures and values. A reader without the new code simply never asks for the extra entries, and `SerializationInfo` does not complain about entries nobody reads. `Priority` is added as the boxed value and requested by its own type, so no numeric conversion of mine stands between the two sides.

Tests should send each of the four classes through a formatter and compare the details: "REB22046" with `High`, `StoredProcedure` true, `ConnectionNotDetermined` true, and the permit's `MessageText` after one and after two trips. One test should use a message object whose type is not serializable and check that writing succeeds. Another should build an error from a `SerializationInfo` filled only with what a plain exception writes, and check that the details are at their defaults and nothing is thrown. The last is the one most easily broken later, by someone who replaces `ReadDetail` with a direct `GetString`.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// An error of the program's kernel. It may carry the id of the message that tells the user
-    /// about it, and how urgent that message is.
+    /// about it, and how urgent that message is. Both travel with the error when it is serialized.
     /// </summary>
+    /// <remarks>
+    /// A derived error with details of its own overrides <see cref="GetObjectData"/> to write them and reads
+    /// them back with <see cref="ReadDetail{T}"/>. All classes of an error share one set of entries, so the
+    /// name of an entry begins with the name of the class that owns it.
+    /// </remarks>
     [Serializable]
     public class IrwException : FrameworkException
     {
+        /// <summary>Name of the serialized entry that holds the message id.</summary>
+        private const string MessageIdEntry = "IrwException.MessageId";
+
+        /// <summary>Name of the serialized entry that holds the priority.</summary>
+        private const string PriorityEntry = "IrwException.Priority";
+
         /// <summary>An error without a text of its own.</summary>
         public IrwException()
         {
@@ -60,6 +71,8 @@
         protected IrwException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.MessageId = ReadDetail<string>(info, MessageIdEntry, null);
+            this.Priority = ReadDetail(info, PriorityEntry, default(ExceptionMessagePriority));
         }
 
         /// <summary>Id of the message that tells the user about the error, or null.</summary>
@@ -67,12 +80,47 @@
 
         /// <summary>How urgent the message is.</summary>
         public ExceptionMessagePriority Priority { get; private set; }
+
+        /// <summary>Writes the error with its message id and priority.</summary>
+        /// <param name="info">Receives the entries.</param>
+        /// <param name="context">Where the error is going.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageIdEntry, this.MessageId);
+            info.AddValue(PriorityEntry, this.Priority);
+        }
+
+        /// <summary>
+        /// Reads a detail of a serialized error. An error may have been written without the detail;
+        /// that must not hide the error itself, so a missing entry gives the default value.
+        /// </summary>
+        /// <typeparam name="T">The type of the detail.</typeparam>
+        /// <param name="info">The entries of the serialized error.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="defaultValue">The value when there is no such entry.</param>
+        /// <returns>The detail, or the default value.</returns>
+        protected static T ReadDetail<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return defaultValue;
+        }
     }
 
     /// <summary>Reading data from the database failed.</summary>
     [Serializable]
     public class ReadDataIrwException : IrwException
     {
+        /// <summary>Name of the serialized entry that tells whether a stored procedure was run.</summary>
+        private const string StoredProcedureEntry = "ReadDataIrwException.StoredProcedure";
+
         /// <summary>Reading failed with the given text, caused by another error.</summary>
         public ReadDataIrwException(string message, Exception innerException)
             : base(message, innerException)
@@ -93,10 +141,20 @@
         protected ReadDataIrwException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.StoredProcedure = ReadDetail(info, StoredProcedureEntry, false);
         }
 
         /// <summary>Whether a stored procedure was run.</summary>
         public bool StoredProcedure { get; private set; }
+
+        /// <summary>Writes the error, and whether a stored procedure was run.</summary>
+        /// <param name="info">Receives the entries.</param>
+        /// <param name="context">Where the error is going.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(StoredProcedureEntry, this.StoredProcedure);
+        }
     }
 
     /// <summary>Writing data to the database failed.</summary>
@@ -136,6 +194,9 @@
     [Serializable]
     public class ConnectionIrwException : IrwException
     {
+        /// <summary>Name of the serialized entry that tells whether no connection was determined.</summary>
+        private const string ConnectionNotDeterminedEntry = "ConnectionIrwException.ConnectionNotDetermined";
+
         /// <summary>Opening failed with the given text, caused by another error.</summary>
         public ConnectionIrwException(string message, Exception innerException)
             : base(message, innerException)
@@ -156,28 +217,71 @@
         protected ConnectionIrwException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.ConnectionNotDetermined = ReadDetail(info, ConnectionNotDeterminedEntry, false);
         }
 
         /// <summary>Whether no connection was found or made for the database, rather than one failed to open.</summary>
         public bool ConnectionNotDetermined { get; private set; }
+
+        /// <summary>Writes the error, and whether no connection was determined.</summary>
+        /// <param name="info">Receives the entries.</param>
+        /// <param name="context">Where the error is going.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ConnectionNotDeterminedEntry, this.ConnectionNotDetermined);
+        }
     }
     /// <summary>A permit to work on shared data could not be had (someone else holds it).</summary>
     [Serializable]
     public class AccessPermitException : IrwException
     {
+        /// <summary>Name of the serialized entry that holds the text of the message.</summary>
+        private const string MessageTextEntry = "AccessPermitException.MessageText";
+
+        /// <summary>The text that came with the serialized error, or null.</summary>
+        private readonly string carriedMessageText;
+
         /// <summary>The permit was refused with the given text, caused by another error.</summary>
         public AccessPermitException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
-        /// <summary>The message that tells the user who holds the data, or null.</summary>
+        /// <summary>
+        /// The message that tells the user who holds the data, or null. The object need not be serializable,
+        /// so it is null in a deserialized error; its text is kept in <see cref="MessageText"/>.
+        /// </summary>
         public IMessageObject MessageObject { get; set; }
 
+        /// <summary>
+        /// The text that tells the user who holds the data, or null. It is the text of the
+        /// <see cref="MessageObject"/> or, without one, the text that came with the serialized error.
+        /// </summary>
+        public string MessageText
+        {
+            get
+            {
+                return this.MessageObject == null
+                    ? this.carriedMessageText
+                    : this.MessageObject.TextWithReplacedParameters;
+            }
+        }
+
         /// <summary>Deserializes the error.</summary>
         protected AccessPermitException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.carriedMessageText = ReadDetail<string>(info, MessageTextEntry, null);
+        }
+
+        /// <summary>Writes the error with the text of its message, but without the message object.</summary>
+        /// <param name="info">Receives the entries.</param>
+        /// <param name="context">Where the error is going.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MessageTextEntry, this.MessageText);
         }
     }
     /// <summary>An asynchronous database operation was cancelled.</summary>
